Zooming accepts step amounts that cannot describe a zoom. A zero or NaN divisor and a NaN, infinite or negative step count are worked through silently, so the caller can end up with a shifted or meaningless view and no hint of the cause. Such amounts should be refused with an error that names the argument and its value, leaving the view untouched. Valid amounts, including zero steps, keep working as today.

The zoom methods trust their numeric amounts completely. ZoomAtPoint divides the width and height of the box by divisor, and since these are doubles a zero does not throw: it produces an infinity that goes on into the box arithmetic. linearZoom derives the direction from multi > 0 and passes the absolute value on as the step count. A NaN compares false there, so it is taken as zooming in, and Math.Abs keeps it NaN. Whatever comes back is assigned to CurrentExtension, so a mistake in a caller's calculation shows up only as an odd view.

Concretely, take a box 100 wide. With divisor 0, multix is positive infinity today, and whether the result is caught depends on how the area check treats such a box, which I would have to verify. With the new check the call throws ArgumentOutOfRangeException carrying the name divisor and the value 0. With divisor 4 the quotient is still 25, and with -2 it is still -50, so the two values the wheel command passes behave as before. For linearZoom, a multi of NaN today probably runs no step at all and just recentres the view on the clicked point; afterwards it throws and names multi.

I prefer throwing to quietly substituting a default step or returning early. A wrong amount is a programming error, not a limit the user has reached, and the area check is meant for the latter. Leaning on that check for infinities or NaN would make the outcome depend on comparisons that were probably not written with them in mind. I check multi in linearZoom as well as numIter in ZoomAtPointBox, because otherwise someone passing negative infinity to linearZoom would read about a positive infinity in an argument they never supplied.

Placement matters. Both box methods call CenterAt on a box they did not create: ZoomAtPointBox on the caller's boxEntity when there is one, and both on trf.VectorBox otherwise, which may be the live box. The checks therefore come before CenterAt, so a refused call moves nothing. I leave an infinite divisor alone, since it gives a step of zero for a finite box and is harmless. Zero steps stay allowed too, because linearZoom treats zero as a legitimate input. The zoom-out command passes a computed-looking fact to linearZoom; I expect it to be finite, but that should be checked before this goes in.

Tests should pin the exception type and ParamName for divisor 0 and NaN, for multi NaN and both infinities, and for numIter NaN, infinite and -1. They should also assert that CurrentExtension, and a box handed to ZoomAtPointBox, have the same coordinates after the refused call. Alongside those, divisors 4 and -2, and step counts of 0 and 1, should be shown not to throw.

@@ -17,6 +17,14 @@
     {
         public static void linearZoom(Visualization visualization, BoxEntity boxEntity, int x, int y, double multi)
         {
+            // Checked here as well as in ZoomAtPointBox, so that the error names the argument and
+            // the signed value that the caller passed.
+            if (double.IsNaN(multi) || double.IsInfinity(multi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(multi), multi,
+                    "The zoom amount must be a finite number of steps, positive to zoom out and negative to zoom in.");
+            }
+
             // A positive multi zooms out, while zero or a negative value zooms in; its magnitude
             // is the number of steps.
             var typeOut = multi > 0;
@@ -27,6 +35,15 @@
         public static BoxEntity ZoomAtPointBox(Visualization visualization, BoxEntity boxEntity, int x, int y, double numIter, bool typeOut)
         {
             IViewerTransformation trf = visualization.Trf;
+
+            // A NaN or negative count would run no step and only recentre the box, and an infinite
+            // one would stop only when a size is refused. This comes before CenterAt, which
+            // changes the box that was passed in.
+            if (double.IsNaN(numIter) || double.IsInfinity(numIter) || numIter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numIter), numIter,
+                    "The number of zoom steps must be finite and must not be negative.");
+            }
 
             BoxEntity visualizationBox = boxEntity ?? trf.VectorBox;
             var dp = trf.ViewerToVector(x, y);
@@ -80,11 +97,20 @@
         {
             IViewerTransformation trf = visualization.Trf;
 
+            // Dividing by zero or NaN gives no usable size, so such a divisor is refused before the
+            // box is touched.
+            if (double.IsNaN(divisor) || divisor == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisor), divisor,
+                    "The zoom divisor must be a number other than zero, positive to zoom in and negative to zoom out.");
+            }
+
             BoxEntity visualizationBox = trf.VectorBox;
             var dp = trf.ViewerToVector(x, y);
             visualizationBox.CenterAt(dp);
 
-            // divisor sets the step size: 4 on a box 100 wide passes -25 to Inflate.
+            // divisor sets the step size: 4 on a box 100 wide passes -25 to Inflate, and -2
+            // passes +50.
             double multix = visualizationBox.Width / divisor;
             double multiy = visualizationBox.Height / divisor;
             var oldVisualizationBox = new BoxEntity(visualizationBox);
